An export always produces one table file, however large the source is. FoxPro and many dBASE tools refuse tables beyond 2 GB, so a big table exports without complaint into a file its readers cannot open. Let callers ask for a maximum table file size and get as many complete tables as needed, each opening on its own with its memo data beside it, and with every record present once and in order. The result should say which files were written. A limit too small for one record must fail before touching the disk. Exports without a limit must behave as today.

The writer today opens one `FileStream` on `path`, reserves `headerLen` zero bytes, streams every accepted record into it, adds the 0x1A end byte and then goes back to put the real header at position 0. Nothing in that sequence looks at how large the file is becoming. The count field in the header is 32 bits wide, so the format itself allows very large files, but FoxPro stops at 2 GB and many dBASE tools do the same. The export succeeds and the failure only appears when somebody opens the result.

What is needed is a way to end one table and begin another in the middle of the record stream. A DBF part is not just a slice of bytes: it needs its own header with its own record count, and its own end byte. A memo table also needs a memo file with the same base name, because readers locate the memo by the name of the table. Cutting the finished file afterwards would therefore have to redo most of this work, and would need the oversized file on disk first.

The obstacle in the present shape is that opening, writing and finishing all hang on a single `using var fs` local. The callback given to `ForEachRecordText` captures it, and a `using` local cannot be reassigned. I could replace it with a plain variable and a try/finally, but then the callback has to know about offsets, counts and headers. I prefer a small private class, `PartSet`, which owns the current stream and its record count and offers `Write` and `Finish`. The callback keeps its cancellation check and its deleted-record logic and just hands the bytes over.

The header code is already close to what each part needs, since the record count is the only value in it that comes from the body. I turn that stretch into `BuildHeader`, which takes the count as its `written` parameter, and `PartSet` receives a function that calls it when a part is being finished. Building it at that moment, rather than once up front, also keeps the date stamp as it is now: the day on which the file is finished.

The limit is an optional last parameter of `Write`, `maxPartBytes`, where 0 means no limit. Putting it before the cancellation token would look more conventional, but it would break any call that passes the token by position. I do not make splitting the default for large tables, because a caller that only knows `path` would then silently miss the records in the other files. A public constant, `MaxTableBytes`, holds 2 GB minus one byte, so callers do not each have to spell out that figure.

The rollover test has to count everything the finished part will contain. Before a record is written, the current position plus the record plus one byte for 0x1A is compared with the limit, and a new part begins only when that sum is greater. A file that lands exactly on the limit is allowed. The position already includes the reserved header, so no separate arithmetic is needed for it.

Take a table that is not Visual FoxPro, with 5 fields, so `headerLen` is 193, and records of 100 bytes. Exporting 20 records today gives one file of 193 + 2000 + 1 = 2194 bytes. With a limit of 1000, the eighth record is checked as 893 + 100 + 1 = 994 and goes in, while the ninth is 993 + 100 + 1 = 1094 and starts the next file. The result is three tables of 8, 8 and 4 records, with sizes of 994, 994 and 594 bytes. `Records` is still 20, because `written` goes on counting across parts. Without a limit, the same input still gives the single 2194-byte file.

A limit that cannot hold the header, one record and the end byte makes no sense. In the example above the smallest usable value is 294, and 293 is rejected. I check this right after the existing header-length check and before `Directory.CreateDirectory`, so a bad value leaves the disk alone and an existing file at `path` is not truncated. Negative values fall into the same `ArgumentOutOfRangeException`, as only 0 is exempt. The check applies even to an empty table, which is stricter than necessary but makes the answer independent of the data.

The first part keeps the exact `path` the caller gave, and later ones put a number before the extension, so `sales.dbf` is followed by `sales_2.dbf` and `sales_3.dbf`. An existing file with such a name is overwritten, just as one at `path` already is. I do not remove higher-numbered files left by an earlier, longer export: the writer cannot tell whether those are its own, and `TableFiles` says precisely which ones belong to this run. Callers should rely on that list rather than on a directory search.

For memo tables, the records carry their memo references as raw bytes and the writer does not renumber them. Each part therefore needs the whole memo file, not a portion of it. That costs disk space, one full copy per part, but it keeps every reference valid without having to interpret memo blocks. Splitting the memo as well would mean rewriting pointers inside records that are now copied verbatim, which is a much riskier job. It follows that the limit governs only the table files, and I state that in the parameter's documentation.

`MemoFile` is a public field that callers probably read, so it stays and holds the copy belonging to the first table, which for an unsplit export is the same value as now. The complete list goes in `MemoFiles`, next to `TableFiles`, which is filled even when there is only one table. When there is more than one, a line is also added to `Notes` saying how many files there are. An unsplit export gets no extra note.

Cancellation needs some care. Today a cancelled run leaves a file whose header has never been filled in, and disposing of `PartSet` must not disguise that by finishing the header. `Dispose` therefore only closes the stream, and `Finish` is called explicitly, either at a rollover or after the last record. A split run cancelled while records are being written leaves the earlier parts complete, the current one unfinished, and no memo copies. Because several memo copies can take a long time, I also check the token between them, but not before the first, so an unsplit export does not start throwing at a point where it does not throw now.

There is one small difference in timing: the table stream is now closed before the memo is copied, whereas until now it stays open until the method returns. That should matter to nobody, and it avoids keeping the last part open through a series of copies. The opening mode, sharing and buffer size are carried over for each part, and an empty table still yields one file with a header and an end byte, since the first part is opened before any record arrives.

A test should export a small table without a limit and expect one entry in `TableFiles` and bytes equal to what the writer produces now. It should then use the 193-byte example with limits of 1000, 994 and 993: the first two put 8 records in the first part, the third puts 7. Each part should be read back to confirm its header count, its final 0x1A and that the joined records match the source in order. Further cases are 293 throwing with the target directory untouched, a memo table where each part has its own copy, and `deletedOnly` combined with a limit, where only the accepted records count towards the size.

@@ -3,7 +3,9 @@
  * or only the deleted ones, and copies the memo file alongside. Write reserves zeroed header
  * space, streams the records, appends the 0x1A end byte, then seeks back and fills in the real
  * header once the record count is known. MapType picks each field's output type code and flag
- * byte. TruncName builds unique field names of at most ten characters.
+ * byte. TruncName builds unique field names of at most ten characters. Given a size limit, Write
+ * splits the output into several complete tables; PartSet gives each one its own header and end
+ * byte, and each one gets its own copy of the memo file.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,21 +14,35 @@
 
 public sealed class DbfWriteResult
 {
+    /// <summary>Records written, added up over all table files.</summary>
     public long Records;
     public long DeletedRecords;
     /// <summary>
     /// Slots the table reports as neither live nor deleted, never below zero.
     /// </summary>
     public long SkippedSlots;
+    /// <summary>Memo copy that belongs to the first table file, or null without memo.</summary>
     public string? MemoFile;
+    /// <summary>Table files written, in record order. The first is always the requested path.</summary>
+    public List<string> TableFiles { get; } = new();
+    /// <summary>Memo copies, one per entry of TableFiles; empty without memo.</summary>
+    public List<string> MemoFiles { get; } = new();
     public List<string> Notes { get; } = new();
 }
 
 /// <summary>Escreve registros em arquivo FoxPro/dBASE(III/IV) a partir de linhas/texto.</summary>
 public static class DbfWriter
 {
+    /// <summary>Largest table file that FoxPro opens: 2 GB minus one byte.</summary>
+    public const long MaxTableBytes = int.MaxValue;
+
+    /// <summary>Grava a tabela em um arquivo, ou em vários quando há limite de tamanho.</summary>
+    /// <param name="maxPartBytes">
+    /// Largest size of each table file, or 0 for a single file of any size. Memo files are copied
+    /// whole and do not count towards the limit.
+    /// </param>
     public static DbfWriteResult Write(DbfTable table, string path,
-        bool deletedOnly, CancellationToken cancel = default)
+        bool deletedOnly, CancellationToken cancel = default, long maxPartBytes = 0)
     {
         var result = new DbfWriteResult();
         bool fox = table.IsVisualFoxPro;
@@ -53,13 +69,15 @@
         int headerLen = 32 + 32 * fields.Count + 1 + (fox ? 263 : 0);
         // The header length must fit the 16-bit slot at bytes 8–9.
         if (headerLen > 0xFFFF) throw new InvalidDataException("Muitos campos para o formato DBF.");
+        // Every part must have room for the header, one record and the end byte.
+        long minPart = (long)headerLen + table.RecordLength + 1;
+        if (maxPartBytes != 0 && maxPartBytes < minPart)
+            throw new ArgumentOutOfRangeException(nameof(maxPartBytes), maxPartBytes,
+                "O limite de tamanho não comporta nem um registro (mínimo " + minPart + " bytes).");
 
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        using var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite,
-                                      FileShare.Read, 1 << 20);
-        // These are placeholder zeros, because the record count is only known after the body has
-        // been written.
-        fs.Write(new byte[headerLen]);            // espaço do cabeçalho
+        using var parts = new PartSet(path, headerLen, maxPartBytes,
+            count => BuildHeader(table, fields, fox, hasMemo, headerLen, count), result.TableFiles);
 
         // ---- corpo ----
         long written = 0;
@@ -72,16 +90,41 @@
             // Deleted records exported in deletedOnly mode get their 0x2A marker replaced with a
             // space, so they come out as live records.
             if (deletedOnly) rec[0] = 0x20; else if (deleted) result.DeletedRecords++;
-            fs.Write(rec);
+            parts.Write(rec);
             written++;
         }, int.MaxValue);
         // This count comes from the table's own counters, not from the loop above.
         result.SkippedSlots = table.Slots - (table.LiveRecords + table.DeletedRecords);
         if (result.SkippedSlots < 0) result.SkippedSlots = 0;
-        fs.WriteByte(0x1A);
+        parts.Finish();
         result.Records = written;
-
-        // ---- cabeçalho real ----
+        if (result.TableFiles.Count > 1)
+            result.Notes.Add("tabela dividida em " + result.TableFiles.Count + " arquivos");
+
+        // ---- memo ----
+        if (hasMemo)
+        {
+            // The memo file gets the .fpt extension for FoxPro or when the source memo path
+            // contains ".fpt", and .dbt otherwise. An existing file at that path is overwritten.
+            string memoExt =
+                fox || table.MemoPath!.Contains(".fpt", StringComparison.OrdinalIgnoreCase) ? ".fpt" : ".dbt";
+            // The records keep their original memo references, so every part needs the whole memo.
+            foreach (string file in result.TableFiles)
+            {
+                if (result.MemoFiles.Count > 0) cancel.ThrowIfCancellationRequested();
+                string memoDst = Path.ChangeExtension(file, memoExt);
+                File.Copy(table.MemoPath!, memoDst, true);
+                result.MemoFiles.Add(memoDst);
+            }
+            result.MemoFile = result.MemoFiles[0];
+        }
+        return result;
+    }
+
+    /// <summary>Cabeçalho completo de um arquivo com a quantidade de registros dada.</summary>
+    private static byte[] BuildHeader(DbfTable table, List<DbfField> fields,
+        bool fox, bool hasMemo, int headerLen, long written)
+    {
         var hdr = new byte[headerLen];
         hdr[0] = fox ? (byte)0x30 : (hasMemo ? (byte)0x83 : (byte)0x03);
         var dt = DateTime.Today;
@@ -115,22 +158,7 @@
             o += 32;
         }
         hdr[o] = 0x0D;
-        // The stream was opened ReadWrite, so the finished header can overwrite the placeholder at
-        // the start.
-        fs.Position = 0;
-        fs.Write(hdr);
-
-        // ---- memo ----
-        if (hasMemo)
-        {
-            // The memo file gets the .fpt extension for FoxPro or when the source memo path
-            // contains ".fpt", and .dbt otherwise. An existing file at that path is overwritten.
-            string memoDst = Path.ChangeExtension(path,
-                fox || table.MemoPath!.Contains(".fpt", StringComparison.OrdinalIgnoreCase) ? ".fpt" : ".dbt");
-            File.Copy(table.MemoPath!, memoDst, true);
-            result.MemoFile = memoDst;
-        }
-        return result;
+        return hdr;
     }
 
     /// <summary>Tipo de saída para um campo de entrada.</summary>
@@ -164,6 +192,14 @@
         return (f.Type, extra);
     }
 
+    /// <summary>Caminho da parte n: "x.dbf", "x_2.dbf", "x_3.dbf"...</summary>
+    private static string PartPath(string path, int n)
+    {
+        if (n == 1) return path;
+        string name = Path.GetFileNameWithoutExtension(path) + "_" + n + Path.GetExtension(path);
+        return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+    }
+
     private static string TruncName(string name, HashSet<string> used)
     {
         var sb = new StringBuilder();
@@ -184,4 +220,63 @@
         }
         return cand;
     }
+
+    /// <summary>Sequência de tabelas de saída; só uma fica aberta de cada vez.</summary>
+    private sealed class PartSet : IDisposable
+    {
+        private readonly string _path;
+        private readonly int _headerLen;
+        private readonly long _maxBytes;
+        private readonly Func<long, byte[]> _buildHeader;
+        private readonly List<string> _files;
+        private FileStream _fs;
+        private long _records;
+
+        public PartSet(string path, int headerLen, long maxBytes,
+            Func<long, byte[]> buildHeader, List<string> files)
+        {
+            _path = path; _headerLen = headerLen; _maxBytes = maxBytes;
+            _buildHeader = buildHeader; _files = files;
+            _fs = Open();
+        }
+
+        public void Write(ReadOnlySpan<byte> rec)
+        {
+            // The extra byte is the 0x1A that still has to follow the last record.
+            if (_maxBytes > 0 && _records > 0 && _fs.Position + rec.Length + 1 > _maxBytes)
+            {
+                Finish();
+                _fs = Open();
+            }
+            _fs.Write(rec);
+            _records++;
+        }
+
+        /// <summary>Completa e fecha a parte atual.</summary>
+        public void Finish()
+        {
+            _fs.WriteByte(0x1A);
+            // The stream was opened ReadWrite, so the finished header can overwrite the
+            // placeholder at the start.
+            _fs.Position = 0;
+            _fs.Write(_buildHeader(_records));
+            _fs.Dispose();
+        }
+
+        private FileStream Open()
+        {
+            string file = PartPath(_path, _files.Count + 1);
+            var fs = new FileStream(file, FileMode.Create, FileAccess.ReadWrite,
+                                    FileShare.Read, 1 << 20);
+            _files.Add(file);
+            _records = 0;
+            // These are placeholder zeros, because the record count is only known after the body
+            // has been written.
+            fs.Write(new byte[_headerLen]);       // espaço do cabeçalho
+            return fs;
+        }
+
+        // Only closes the stream: an interrupted part keeps its blank header.
+        public void Dispose() => _fs.Dispose();
+    }
 }
